Looking up a host, pipe or opening across several documents always returns the match from the earliest document in the list. Element ids are only unique inside one document, so when two open models reuse an id, a caller that knows which model it means can still get the wrong element.

Let callers optionally say which of the listed documents should win, for id and GUID lookups and for openings looked up by element pair. The other documents remain a fallback, and the choice must not widen the search. Lookups that state no preference must behave as today.

Every lookup here that runs its own search has the same shape: it walks allDocuments in list order, asks CollectorUtils.GetElement for the id or GUID in each document, and stops at the first element whose category fits. The list order is therefore the only tie-break. The comment inside GetHost(int) says so openly: if the same id is a host in two documents, the earlier one in the list is returned.

That rule is weak because an integer element id identifies an element only within its own document. Two models opened together can each hold an element with the same number, and both can fall in an accepted category. The category test screens out unrelated elements, but it cannot choose between two walls. A caller that already knows which model it is working on has no way to pass that knowledge on.

A small example shows it. Say allDocuments holds A and then B, and id 5120 is a host element in both. GetHost(5120, allDocuments) returns the element from A, and it does so whatever model the caller has in mind. With B given as the preferred document, the new search visits B first, finds its element there, and returns that one. With no preference, the result is still the element from A.

The GUID lookups deserve the same treatment, though the clash is rarer there. A model saved under another name probably keeps the unique ids of its elements, so a file and its copy opened side by side can both answer to one GUID. GetPipe(string) and GetHost(string) walk the list exactly as the id versions do, and it would be odd if the preference worked for a number and was missing for a string.

I considered leaving the signatures alone and asking callers to reorder the list before calling. That already works in principle, but each caller would have to copy the list, move one entry and take care of nulls, and a caller that reordered in place would disturb everyone else holding the same list. The order of the search belongs to this class, so the choice should be made here, in one private method that all the searches share.

The other option is to search the preferred document on its own and then run the loop over the list. That would repeat the category test in each method, or look in the same document twice when it holds no match. Putting the documents in order first leaves the loop bodies untouched. InSearchOrder returns a list, each foreach reads from it, and the existing first-match rule does the rest.

An optional trailing parameter, preferredDocument, defaulting to null, suits the code. CutOpeningDocumentManager calls these methods with two arguments, and such calls keep compiling and resolve as before. Since the compiled signature does gain a parameter, any separately built assembly that calls these methods has to be rebuilt against it. I accept that, because a second overload for each lookup would double the public surface for one small choice.

When preferredDocument is null, InSearchOrder hands back the very list it received. That is the simplest way to keep today's behaviour: same order, same null entries for the loop to skip, and the same failure if the list itself is null. In GetHost(int) that last point matters, because its list is read outside any try, so a null list throws there today. It still throws, with or without a preference.

When a preference is given, I build a new list instead of moving the entry within the caller's one. The others keep their relative order, so with A, B and C and a preference for C, the search runs C, A, B. Null entries are dropped while building, which changes nothing in the result because the loops skip nulls anyway. If the preferred document happens to be listed twice, both entries go to the front, which costs at most one extra lookup.

A preferred document that is not in the list needs a decision. I leave it out, so the search covers the given documents and nothing else. The caller chose that list, and an element from outside it could surprise code that only expects results from those models. With A and B listed and D preferred, GetHost(5120, allDocuments, D) gives the element from A, just as it does with no preference. The summary on the ordering method states this.

The comparison uses Equals and not the == operator. The platform can hand out separate Document objects for the same open model, and a reference comparison would then quietly ignore the preference. The failure would be hard to notice, since the caller would still get a plausible element, only from the wrong place. Calling Equals on the listed document is safe because nulls have been passed over by then.

Error handling keeps its present shape. In GetPipe(int) one try wraps the whole loop, so an exception in any document ends the search with null. The ordering happens inside that try, and likewise in the GUID lookups and GetOpening(int), so a failure there also ends in null. One side effect is welcome: a preferred document is now reached before an earlier document in the list has a chance to throw.

The opening lookup by ElementPair passes only the pair's Id to GetOpening(int), so it simply forwards the preference, and its comment stays true. The pair overloads for hosts and pipes hand over to CutOpeningDocumentManager, as the header comment explains, and that class offers no way that I know of to take a preference. I leave those two alone and say so in the header, rather than accept an argument and ignore it. The header's phrase about list order and the tie-break comment in GetHost(int) both need rewording.

Tests should use two documents that share an id in a host category and assert three results: the first document's element with no preference, the second's when it is preferred, and the first's when the preferred document is not in the list. A fourth case should prefer a document that lacks the element and expect the fallback to find it elsewhere. It is also worth checking that the caller's list keeps its order after a call. The same pattern then carries over to pipes, openings and GUIDs, probably inside a running host application, since these are real documents.

@@ -1,9 +1,13 @@
 /*
  * Looks up hosts, pipes and openings across a list of documents by element id, by GUID string or
- * by ElementPair. For each document in list order, it returns the first element whose category is
+ * by ElementPair. For each document in search order, it returns the first element whose category is
  * in the matching category set from GlobalParametersOpenings. Null documents are skipped. Errors
  * are caught, and not-found and failure both return null. The ElementPair overloads for host and
  * pipe defer to CutOpeningDocumentManager, and those for openings defer to the id search.
+ *
+ * The search order is the list order, unless the caller names a preferred document. That document
+ * is then searched before the others in the list. The ElementPair overloads for host and pipe do
+ * not take a preferred document.
  */
 using System.Collections.Generic;
 
@@ -23,16 +27,50 @@
 
 
         /// <summary>
+        /// Returns the documents in the order they are searched. Without a preferred document this
+        /// is the given list itself. Otherwise the preferred document comes first and the others
+        /// keep their order. A preferred document that is not in the list is not added, so the
+        /// choice never widens the search.
+        /// </summary>
+        private static List<Document> InSearchOrder(List<Document> allDocuments, Document preferredDocument)
+        {
+            if (preferredDocument == null)
+                return allDocuments;
+
+            // A new list is built, because the caller's list must keep its own order.
+            List<Document> ordered = new List<Document>();
+
+            foreach (Document doc in allDocuments)
+            {
+                if (doc == null)
+                    continue;
+
+                // Equals and not ==, since two Document objects can stand for the same open model.
+                if (doc.Equals(preferredDocument))
+                    ordered.Insert(0, doc);
+                else
+                    ordered.Add(doc);
+            }
+
+            return ordered;
+        }
+
+        /// <summary>
         /// Returns the first element with this id whose category is a host category to cut, or
         /// null.
         /// </summary>
-        public static Element GetHost(int hostId, List<Document> allDocuments)
+        /// <param name="hostId">Element id, unique only within one document.</param>
+        /// <param name="allDocuments">The documents to search.</param>
+        /// <param name="preferredDocument">
+        /// The listed document to search first, or null to search in list order.
+        /// </param>
+        public static Element GetHost(int hostId, List<Document> allDocuments, Document preferredDocument = null)
         {
             Element host = null;
 
             HashSet<int> hostCats = GlobalParametersOpenings.PredefinedHostCategoriesToCut();
 
-            foreach (Document doc in allDocuments)
+            foreach (Document doc in InSearchOrder(allDocuments, preferredDocument))
             {
                 if (doc == null)
                     continue;
@@ -46,7 +84,8 @@
                     {
                         host = el;
                         // The first match wins. If the same id is a host in two documents, the
-                        // earlier one in the list is returned.
+                        // one in the preferred document is returned, or the earlier one in the
+                        // list when no preferred document holds it.
                         break;
                     }
 
@@ -74,7 +113,15 @@
         }
 
 
-        public static Element GetPipe(int pipeId, List<Document> allDocuments)
+        /// <summary>
+        /// Returns the first element with this id whose category is a cutting category, or null.
+        /// </summary>
+        /// <param name="pipeId">Element id, unique only within one document.</param>
+        /// <param name="allDocuments">The documents to search.</param>
+        /// <param name="preferredDocument">
+        /// The listed document to search first, or null to search in list order.
+        /// </param>
+        public static Element GetPipe(int pipeId, List<Document> allDocuments, Document preferredDocument = null)
         {
             // Unlike GetHost(int), one try wraps the whole loop, so an exception in any document
             // ends the search and returns null.
@@ -82,7 +129,7 @@
             {
                 ElementId elId = new ElementId(pipeId);
 
-                foreach (Document doc in allDocuments)
+                foreach (Document doc in InSearchOrder(allDocuments, preferredDocument))
                 {
                     if (doc == null)
                         continue;
@@ -104,13 +151,17 @@
             return null;
         }
 
-        public static Element GetPipe(string pipeGUID, List<Document> allDocuments)
+        /// <summary>
+        /// Returns the first element with this GUID whose category is a cutting category, or null.
+        /// The preferred document, if given and listed, is searched first.
+        /// </summary>
+        public static Element GetPipe(string pipeGUID, List<Document> allDocuments, Document preferredDocument = null)
         {
             try
             {
                
 
-                foreach (Document doc in allDocuments)
+                foreach (Document doc in InSearchOrder(allDocuments, preferredDocument))
                 {
                     if (doc == null)
                         continue;
@@ -131,7 +182,11 @@
             return null;
         }
 
-        public static Element GetHost(string hostGUID, List<Document> allDocuments)
+        /// <summary>
+        /// Returns the first element with this GUID whose category is a host category to cut, or
+        /// null. The preferred document, if given and listed, is searched first.
+        /// </summary>
+        public static Element GetHost(string hostGUID, List<Document> allDocuments, Document preferredDocument = null)
         {
             try
             {
@@ -139,7 +194,7 @@
                 // document.
                 HashSet<int> hostCats = GlobalParametersOpenings.PredefinedHostCategoriesToCut();
 
-                foreach (Document doc in allDocuments)
+                foreach (Document doc in InSearchOrder(allDocuments, preferredDocument))
                 {
                     if (doc == null)
                         continue;
@@ -172,27 +227,35 @@
         }
 
 
-        public static Element GetOpening(ElementPair cutOut, List<Document> allDocuments)
+        public static Element GetOpening(ElementPair cutOut, List<Document> allDocuments, Document preferredDocument = null)
         {
             try
             {
                 // Only the pair's Id is used, so this searches exactly like GetOpening(int).
-                return GetOpening(cutOut.Id, allDocuments);
-            }
-            catch
-            {
-            }
-            return null;
-        }
-
-        public static Element GetOpening(int openingId, List<Document> allDocuments)
+                return GetOpening(cutOut.Id, allDocuments, preferredDocument);
+            }
+            catch
+            {
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the first element with this id whose category is an opening category, or null.
+        /// </summary>
+        /// <param name="openingId">Element id, unique only within one document.</param>
+        /// <param name="allDocuments">The documents to search.</param>
+        /// <param name="preferredDocument">
+        /// The listed document to search first, or null to search in list order.
+        /// </param>
+        public static Element GetOpening(int openingId, List<Document> allDocuments, Document preferredDocument = null)
         {
             try
             {
 
                 ElementId elId = new ElementId(openingId);
 
-                foreach (Document doc in allDocuments)
+                foreach (Document doc in InSearchOrder(allDocuments, preferredDocument))
                 {
                     if (doc == null)
                         continue;
